When a presentation is loaded, a graphic animation target whose content is neither a chart nor a diagram element in the presentation namespace loses that content without any sign. Saving then writes an empty p:graphicEl, so merely opening and saving a file damages an animation nobody touched. Elements, attributes and text inside a graphic target that the library has no class for should survive loading, cloning and saving. Charts and diagrams that are recognised today must load and save as they do now, and assigning AnimationElement, including null, should replace whatever was kept.

The class holds one piece of state, animationElement, and everything it knows about a loaded p:graphicEl has to fit in there. The loop walks the nodes up to the end of p:graphicEl and builds an object only for a chart or dgm start element. The dgm branch also insists on the presentation namespace, Namespace.P. A node that matches neither branch is stepped over, and nothing records that it was there.

The loss shows up on the way out. ToString starts with the opening tag, appends the animation element if there is one, and closes the tag. For a target whose content was not recognised, that gives an empty element. The comment in ToString admits that an empty p:graphicEl is written when nothing is set, but it does not separate "the caller set nothing" from "we read something and dropped it". The second case is data loss, and it is the one I want to fix.

A concrete input is a p:graphicEl holding a:dgm with id="X" and bldStep="sp", where a is bound to some namespace other than the presentation one. The local name matches but the namespace check fails, so animationElement stays null and the saved text is <p:graphicEl></p:graphicEl>. After the change the a:dgm element comes back inside p:graphicEl with both attributes and with a declaration for the a prefix. AnimationElement is still null for this input, because no typed object exists for it.

I could instead loosen the namespace check so that such an element becomes an AnimationDiagramElement. I am not doing that here. The child constructor takes over the reader and probably looks for its own end tag in a particular namespace, so handing it an element from another one could make it read too far. That has to be checked in the child classes first. It would also cover only two names, whereas keeping the markup covers whatever turns up.

The obvious way to keep an unknown child is to take its whole outer XML in one call. The present loop rules that out, because it does not only look at direct children: it steps through every node, so a p:chart inside some wrapper element is found today. Swallowing the wrapper whole would turn that chart into opaque text and leave AnimationElement null where callers now get an object. So I copy node by node into an XmlWriter while the loop keeps its own pace, and the loop still advances once per round.

That settles precedence as well. While no chart or dgm has been found, other nodes go to the writer; once one is found, copying stops and whatever was gathered is thrown away. With x:wrap around p:chart inside p:graphicEl, the present code yields a chart object and drops the wrapper, and the new code does exactly the same. The rule that the last recognised element wins also stands, since those two branches are untouched. The two kinds of content therefore never sit side by side.

The loop normally begins on the p:graphicEl start tag itself, since TimeTarget hands its reader straight to this constructor. That tag must not land in the copy, or saving would nest one p:graphicEl in another, so the copying branch excludes it by name and namespace. The end tag never reaches the branch because the loop condition stops there.

Prefixes need care. The unknown element often uses a prefix declared far up the document, and the text I keep has to make sense wherever it is written. XmlWriter handles this when it gets prefix, local name and namespace together: it declares the prefix if it is not already in scope in the copy. WriteAttributes does the same for attributes and carries over declarations made on the element. What it cannot see is a prefix that appears only inside an attribute value and is declared further out; that stays a limit, and I accept it.

The writer runs at fragment conformance, because p:graphicEl could hold more than one unknown child and a document-level writer would refuse a second root. I set newline handling to Entitize so that line breaks in attribute values are not folded away when the result is read again. Insignificant white space, comments and processing instructions are not copied. That keeps a p:graphicEl containing only indentation coming out as an empty element, as now. CDATA is written as ordinary escaped text, which means the same to a reader.

The setter is the one place where the new state could surprise a caller. If someone assigns a chart, the old markup must not linger, and if someone assigns null they expect an empty p:graphicEl, which is what null gives today. So any assignment clears the kept content, and the property comment says so. It also says that a loaded target can report null and still have content to save, because a caller inspecting the property would otherwise be misled.

Cloning has to carry the text too, otherwise a copied target would fall back to the empty element. A string is immutable, so sharing the reference is as good as a deep copy. The clone method already builds a fresh object and fills its field, and the kept content is simply a second assignment there. ToString picks the animation element first and falls back to the kept markup, which matches the precedence used while loading.

Tests should pin down the round trip for an unknown element with attributes, nested children and text, comparing parsed XML rather than raw strings, since the position of declarations and the spacing in empty tags may differ. They should also cover two unknown siblings, a p:chart inside an unknown wrapper still giving an AnimationElement, an indentation-only p:graphicEl staying empty, and a clone saving the same markup as its source. Last, assigning null or a new element after loading unknown content should leave no trace of it in ToString.

@@ -6,6 +6,10 @@
 	public class GraphicTargetElement : ShapeTargetElement
 	{
 		private AnimationElement animationElement = null;
+
+		// Markup inside p:graphicEl that has no class of its own, kept so that saving writes it
+		// back. Only set while animationElement is null.
+		private string unrecognizedContent = null;
 
 		/// <summary>
 		/// Creates a new GraphicTargetElement instance.
@@ -21,8 +25,28 @@
 
 		private void Load(InternalXmlReader reader)
 		{
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+			settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(content, settings))
+			{
+				ReadContent(reader, writer);
+			}
+
+			// A chart or dgm element takes precedence over anything else that was found.
+			if (animationElement == null && content.Length > 0)
+			{
+				unrecognizedContent = content.ToString();
+			}
+		}
+
+		private void ReadContent(InternalXmlReader reader, System.Xml.XmlWriter writer)
+		{
 			// Reads up to the end of p:graphicEl; a later chart or dgm start element replaces an
-			// earlier one, so only the last is kept.
+			// earlier one, so only the last is kept. Until one is found, all other content is
+			// copied to the writer.
 			while (!(reader.XmlReader.LocalName == "graphicEl" &&
 					(reader.XmlReader.IsEmptyElement || reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement) &&
 					reader.XmlReader.NamespaceURI == Namespace.P))
@@ -41,6 +65,11 @@
 				{
 					animationElement = new AnimationDiagramElement(reader);
 				}
+				else if (animationElement == null &&
+					!(reader.XmlReader.LocalName == "graphicEl" && reader.XmlReader.NamespaceURI == Namespace.P))
+				{
+					CopyNode(reader.XmlReader, writer);
+				}
 
 				// Advances after each node, including after a child constructor has consumed its
 				// own element.
@@ -49,12 +78,43 @@
 		}
 
 		/// <summary>
+		/// Copies the node the reader stands on without moving past it. Comments, processing
+		/// instructions and insignificant white space are left out.
+		/// </summary>
+		private static void CopyNode(System.Xml.XmlReader source, System.Xml.XmlWriter writer)
+		{
+			switch (source.NodeType)
+			{
+				case System.Xml.XmlNodeType.Element:
+					// The writer declares prefixes that come from further up the document, so the
+					// copy stands on its own.
+					writer.WriteStartElement(source.Prefix, source.LocalName, source.NamespaceURI);
+					writer.WriteAttributes(source, false);
+
+					if (source.IsEmptyElement)
+					{
+						writer.WriteEndElement();
+					}
+					break;
+				case System.Xml.XmlNodeType.EndElement:
+					writer.WriteFullEndElement();
+					break;
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					writer.WriteString(source.Value);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Deep-copies the animation element through its own clone method; an unset element stays
-		/// null in the copy.
+		/// null in the copy. Unrecognized content is carried over as it is.
 		/// </summary>
 		internal GraphicTargetElement CloneGraphicTargetElement()
 		{
 			GraphicTargetElement newGraphicTargetElement = new GraphicTargetElement();
+			newGraphicTargetElement.unrecognizedContent = unrecognizedContent;
 			
 			if (animationElement != null)
 			{
@@ -75,13 +135,17 @@
 		/// <returns>A string that contains GraphicTargetElement data in XML format.</returns>
 		public override string  ToString()
 		{
-			// With no animation element set, an empty p:graphicEl is still written even though the
-			// property is documented as required.
+			// With neither an animation element nor unrecognized content, an empty p:graphicEl is
+			// still written even though the property is documented as required.
 			string result = "<p:graphicEl>";
 
 			if (animationElement != null)
 			{
 				result += animationElement.ToString();
+			}
+			else if (unrecognizedContent != null)
+			{
+				result += unrecognizedContent;
 			}
 
 			result += "</p:graphicEl>";				
@@ -91,6 +155,8 @@
 
 		/// <summary>
 		/// Specifies the effect the time animation (AnimationElement). This property is required.
+		/// It is null after loading content that is neither a chart nor a diagram; such content is
+		/// still saved until this property is set to any value, including null.
 		/// </summary>       
 		public AnimationElement AnimationElement
 		{
@@ -102,6 +168,7 @@
 			set
 			{
 				animationElement = value;
+				unrecognizedContent = null;
 			}
 		}
 	}
